The mixing table tests leave several rules half pinned. The output mix check only covers a mixer already at its limit, so a rule that always refuses would pass. The fader checks would also accept a quantizer that always drops to the lower entry. The input pool, main output priority and mix ownership checks have similar gaps around their limits. We want these tests to cover both sides of each limit, so that an off-by-one or a one-sided rule makes them fail. Every existing expectation must still be checked, and only the tests should change.

The weakest spot is `MixCapacity_FollowsTheMixersLimit`. It builds three substitute mixes, sets `MaxOutputMixes` to 3 and asserts that `CanAddOutputMix` is false. The name promises that the answer follows the limit, but one refusal cannot show that: a property that always returned false would satisfy it, and so would one with the number three fixed inside it. Nothing here ever sees the answer come out true.

The fader test has the same flaw in a less obvious form. Its present inputs are -5, -4.5, -40 and 6, and the expected results are -6, -6, -12 and 0. Each of those is also what I get by taking the next lower entry and clamping at the ends. The test is meant to describe snapping to the nearest entry, yet a plain floor passes it. What it lacks is any value closer to the entry above than to the one below.

For the mix limit I turn the single case into a theory over the mix count, the mixer's limit and the expected answer. The existing case stays as the row 3, 3, false. Two mixes at a limit of three now expect true, three at a limit of four expect true, and four at four expect false. The pair with three mixes matters most: the count is identical and only the limit moves, so the answer has to come from the mixer. An always-false property passes the present test but fails two of the four rows. The array of substitutes is built to the requested length before it is handed to `Returns`, which keeps the setup order as it is today.

For the fader I leave the four present assertions alone and put a separate theory beside them. The entries are -12, -6, -3 and 0, so the first gap is twice as wide as the others and its midpoint is -9. An input of -9.5 is 2.5 from -12 and 3.5 from -6, so it expects -12. An input of -8.5 is 3.5 from -12 and 2.5 from -6, so it expects -6. A floor would give -12 for both, so the second row exposes it. The inputs -4 and -1 do the same job in the two narrower gaps, expecting -3 and 0.

I also include -12, -6 and 0 as inputs that sit exactly on entries. A quantizer that moves a value already in the table would make a fader jump on its own, and no present input is an exact entry. I leave out further ties, because -4.5 already fixes what happens at equal distance, and I see no reason to spell out a tie rule for every gap.

The slot count for the input pool is currently asserted as 7 with hardware mixing off and 11 with it on, both derived from one usage value. That shows the two modes differ, but not where counting begins. With three virtual and two external inputs, the base is five slots. With mixing off I expect five for zero Wave inputs, still five for four, and six for five. With mixing on, one Wave input gives six and four give nine. If the free allowance were three instead of four, the row with four inputs would yield six and fail, which names the boundary directly.

The capacity questions need the same treatment. Today four visible external inputs refuse a fifth, and nothing nearby asserts that a smaller number is accepted. I add three external inputs in an empty pool, which should accept a fourth, and three external plus five virtual, which should refuse because all eight slots are taken. The second case separates the shared pool from the external cap: a check that looked only at the cap would say yes.

For Wave inputs I check the fifth one with hardware mixing off. With eight virtual inputs there is no slot left for it, and with seven there is one. With mixing on, four virtual and three Wave inputs use seven slots, so another should fit. This gives an acceptance to set against the refusal that is already asserted for hardware mixing.

The priority test shows `speakers` winning when the headset is absent, and null when nothing is present. That leaves open a selector that ranks by name in descending order, since `speakers` would win there too. I add the case where everything is present, which must give `headset`, and the case where only `monitor` is present. I also put the same entries in a different order and expect `monitor`, which ties the result to position in the list.

For the output devices, every present call to `OutputDeviceMixPartition.Classify` passes the same second mix ID. I add calls with the other ID in second place: once with a matching owner, expecting `AlreadyInThisMix`, and once with the two IDs of the transfer case swapped. I do not test IDs that differ only in letter case, because nothing in these assertions says how that should be treated.

I keep the theory parameters to ints, bools and floats and construct the usage values inside the method, so the public test signatures do not depend on how accessible the rule types are. One large table shared by every rule would be shorter, but a failing row would say less about which rule broke. The expected values follow from the rules as the present assertions and comments state them; the new rows still have to be run against the rule classes, and if one fails I would look at the rule before touching the expectation.

@@ -32,6 +32,21 @@
 		Assert.Equal(11, InputPoolCapacity.SoftwarePoolSlotsUsed(usage with { IsHardwareMixingEnabled = true }));
 	}
 
+	// 3 virtual plus 2 external inputs always take 5 slots. With hardware mixing off the fifth Wave
+	// input is the first to add one; with it on, every Wave input does.
+	[Theory]
+	[InlineData(0, false, 5)]
+	[InlineData(4, false, 5)]
+	[InlineData(5, false, 6)]
+	[InlineData(1, true, 6)]
+	[InlineData(4, true, 9)]
+	public void InputPool_WaveInputsStartCountingAtTheRightOne(int waveInputs, bool hardwareMixing, int expectedSlots)
+	{
+		var usage = new InputPoolUsage(VirtualInputs: 3, VisibleExternalHardwareInputs: 2, WaveHardwareInputs: waveInputs, IsHardwareMixingEnabled: hardwareMixing);
+
+		Assert.Equal(expectedSlots, InputPoolCapacity.SoftwarePoolSlotsUsed(usage));
+	}
+
 	[Fact]
 	public void InputPool_ExternalCapAndFreeWaveSlots()
 	{
@@ -44,19 +59,32 @@
 		Assert.False(InputPoolCapacity.CanAddWaveHardwarePoolInput(full with { IsHardwareMixingEnabled = true }));
 		// Four visible external inputs refuse a fifth even when the pool is otherwise empty.
 		Assert.False(InputPoolCapacity.CanAddExternalHardwareInput(new InputPoolUsage(0, 4, 0, false)));
+		// Three leave room for a fourth, unless 5 virtual inputs hold the rest of the pool.
+		Assert.True(InputPoolCapacity.CanAddExternalHardwareInput(new InputPoolUsage(0, 3, 0, false)));
+		Assert.False(InputPoolCapacity.CanAddExternalHardwareInput(new InputPoolUsage(5, 3, 0, false)));
+		// A fifth Wave input needs a slot: 8 virtual inputs leave none, 7 leave one.
+		Assert.False(InputPoolCapacity.CanAddWaveHardwarePoolInput(full with { WaveHardwareInputs = 4 }));
+		Assert.True(InputPoolCapacity.CanAddWaveHardwarePoolInput(full with { VirtualInputs = 7, WaveHardwareInputs = 4 }));
+		// With hardware mixing on, 4 virtual plus 3 Wave inputs make 7 slots, so one more fits.
+		Assert.True(InputPoolCapacity.CanAddWaveHardwarePoolInput(full with { VirtualInputs = 4, WaveHardwareInputs = 3, IsHardwareMixingEnabled = true }));
 	}
 
-	[Fact]
-	public void MixCapacity_FollowsTheMixersLimit()
+	[Theory]
+	[InlineData(3, 3, false)]
+	[InlineData(2, 3, true)]
+	[InlineData(3, 4, true)]
+	[InlineData(4, 4, false)]
+	public void MixCapacity_FollowsTheMixersLimit(int mixCount, int maxOutputMixes, bool canAdd)
 	{
-		IAudioMixModel[] mixes = [Substitute.For<IAudioMixModel>(), Substitute.For<IAudioMixModel>(), Substitute.For<IAudioMixModel>()];
+		IAudioMixModel[] mixes = Enumerable.Range(0, mixCount).Select(_ => Substitute.For<IAudioMixModel>()).ToArray();
 		var mixer = Substitute.For<IAudioMixer>();
-		mixer.MaxOutputMixes.Returns(3);
+		mixer.MaxOutputMixes.Returns(maxOutputMixes);
 		mixer.Mixes.Returns(mixes);
-		// Three mixes at a limit of three leave no room for another.
+		// Another mix fits only below the limit. Three mixes are full at a limit of three but not
+		// at four, so the answer has to come from the mixer.
 		using var capacity = new InputChannelCapacity(mixer, Substitute.For<IAudioDeviceManager>(), Substitute.For<IHardwareMixingObserverService>(), Substitute.For<IDeviceSupportService>());
 
-		Assert.False(capacity.CanAddOutputMix);
+		Assert.Equal(canAdd, capacity.CanAddOutputMix);
 	}
 
 	[Fact]
@@ -69,6 +97,11 @@
 		Assert.Equal("speakers", MainOutputPrioritySelector.SelectHighestPriorityPresentDevice(list, id => id != "headset")?.Id);
 		Assert.Null(MainOutputPrioritySelector.SelectHighestPriorityPresentDevice(list, _ => false));
 		Assert.Null(MainOutputPrioritySelector.SelectHighestPriorityPresentDevice(null, _ => true));
+		// With all present the first entry wins, and with only the last present that one does.
+		// The same entries in another order give another winner.
+		Assert.Equal("headset", MainOutputPrioritySelector.SelectHighestPriorityPresentDevice(list, _ => true)?.Id);
+		Assert.Equal("monitor", MainOutputPrioritySelector.SelectHighestPriorityPresentDevice(list, id => id == "monitor")?.Id);
+		Assert.Equal("monitor", MainOutputPrioritySelector.SelectHighestPriorityPresentDevice(new[] { list[2], list[0], list[1] }, _ => true)?.Id);
 	}
 
 	[Fact]
@@ -84,6 +117,23 @@
 		Assert.Equal(0f, LookupTableQuantizer.QuantizeToNearest(table, 6f));
 	}
 
+	// The gaps are 6, 3 and 3 wide. Values past a gap's midpoint go up to the next entry, and values
+	// that are entries already stay where they are.
+	[Theory]
+	[InlineData(-12f, -12f)]
+	[InlineData(-9.5f, -12f)]
+	[InlineData(-8.5f, -6f)]
+	[InlineData(-6f, -6f)]
+	[InlineData(-4f, -3f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 0f)]
+	public void LookupTable_SnapsUpwardPastTheMidpoint(float value, float expected)
+	{
+		var table = new List<(double DisplayDB, double ApiDB)> { (-12, 0), (-6, 1), (-3, 2), (0, 3) };
+
+		Assert.Equal(expected, LookupTableQuantizer.QuantizeToNearest(table, value));
+	}
+
 	[Fact]
 	public void OutputDevices_AreOfferedByTheMixThatOwnsThem()
 	{
@@ -93,6 +143,9 @@
 		Assert.Equal(OutputDeviceMixBucket.Available, OutputDeviceMixPartition.Classify(string.Empty, "PCM_IN_01_V_00_SD1"));
 		Assert.Equal(OutputDeviceMixBucket.AlreadyInThisMix, OutputDeviceMixPartition.Classify("PCM_IN_01_V_00_SD1", "PCM_IN_01_V_00_SD1"));
 		Assert.Equal(OutputDeviceMixBucket.Transfer, OutputDeviceMixPartition.Classify("PCM_IN_01_V_02_SD2", "PCM_IN_01_V_00_SD1"));
+		// Seen from the other mix, the same two IDs swap roles.
+		Assert.Equal(OutputDeviceMixBucket.AlreadyInThisMix, OutputDeviceMixPartition.Classify("PCM_IN_01_V_02_SD2", "PCM_IN_01_V_02_SD2"));
+		Assert.Equal(OutputDeviceMixBucket.Transfer, OutputDeviceMixPartition.Classify("PCM_IN_01_V_00_SD1", "PCM_IN_01_V_02_SD2"));
 	}
 
 	/// <summary>
